The evaluator can report a theme's best score across all its layouts, but not the theme's best time. A screen that wants the fastest finish for a theme has to know every layout name and ask for each one separately. Please add a theme-wide best-time query. It should behave like the theme best-score query: same filters, -1 when nothing matches, and cached until the caches are cleared.

The theme-wide query, GetThemeBestScore, keeps entries whose theme, difficulty, state and mode match and ignores the layout, so every layout of the theme competes. It caches the answer in cacheThemeBestScore under a key built with a null layout, and it returns -1 when nothing matches. The only time query is GetLayoutBestTime, which also filters on layout name. The theme dialog therefore has no way to show a theme's fastest win without walking layout names it does not hold, and this class numbers those names only internally. The gap is simply a missing counterpart: score has a theme form and a layout form, while time has only the layout form.

I will add GetThemeBestTime with the same signature as GetThemeBestScore. It uses the same LINQ filter as GetThemeBestScore and the same minimum search as GetLayoutBestTime: a 99999 ceiling when at least one entry matches, and -1 when none does. Taking the ceiling from the layout query rather than the 9999999 used in SynthetizeTheResultsForTheme keeps both public time queries consistent, so a caller comparing a layout time with the theme time sees the same bound.

The result needs its own dictionary, cacheThemeBestTime, and I cannot reuse cacheLayoutBestTime. The theme key is built with a null layout, so its layout bits are 0. GetLayoutBestTime with a layout name not seen at the last ClearCaches also gets layout id 0. For the same theme, mode, state and difficulty, that produces exactly the same key. Sharing the cache would let one answer stand in for the other. The theme key is also identical to the one GetThemeBestScore builds, which is the reason each query already owns a separate dictionary. The new cache therefore sits beside cacheThemeMedals and is cleared in ClearCaches with the others. Without that clear, a time cached before new entries arrive would survive the refresh that the win dialog performs.

Here is an example with single-player, won, normal entries for theme "asian": layout a with time 210 and layout b with time 95. Today the only answers are GetLayoutBestTime returning 210 for a and 95 for b. The new query returns 95 in one call. For "easter" with no entries, it returns -1 and caches that, just as GetThemeBestScore returns -1 for the same theme. Like the other score and time queries, it reads playerStatistics.statistics without a null check, so Initialize still has to run first. Callers probably already wait on IsReady, as the layout dialog does.

A test should pin down four things. It should check the minimum across two layouts of one theme. It should check -1 for an absent theme. It should check that a theme best time and a layout best time for an unknown layout name, asked with the same filters, do not contaminate each other. Finally, it should check that a newly added faster entry shows up only after ClearCaches.

@@ -44,6 +44,7 @@
 	private Dictionary<int, int>					cacheLayoutBestScore = new Dictionary<int, int>();
 	private Dictionary<int, int>					cacheLayoutBestTime = new Dictionary<int, int>();
     private Dictionary<int, int>                    cacheThemeBestScore = new Dictionary<int, int>();
+    private Dictionary<int, int>                    cacheThemeBestTime = new Dictionary<int, int>();
     private Dictionary<int, int>                    cacheThemeMedals = new Dictionary<int, int>();
 
 	#region Unity
@@ -79,6 +80,7 @@
         cacheLayoutBestScore.Clear();
         cacheLayoutBestTime.Clear();
         cacheThemeBestScore.Clear();
+        cacheThemeBestTime.Clear();
         cacheThemeMedals.Clear();
         PlayerStatisticsEvaluator.hashCounterThemes = 1;
         PlayerStatisticsEvaluator.hashCounterLayouts = 1;
@@ -177,6 +179,45 @@
 	}
 
 	/// <summary>
+	/// Returns -1 if no value exist for the given theme.
+	/// </summary>
+	public int GetThemeBestTime(string p_themeName, StatisticEntry.Mode p_mode, StatisticEntry.State p_state, StatisticEntry.Difficulty p_difficulty)
+	{
+	    int returnValue=0;
+
+        int themeEvaluator = ComputeEvaluatorHash(p_themeName, null, p_mode, p_state, p_difficulty);
+	    // Own cache: this key equals the layout-time key of an unknown layout name (layout id 0).
+	    if(!this.cacheThemeBestTime.TryGetValue(themeEvaluator, out returnValue))
+	    {
+            // Same matching as GetThemeBestScore; all layouts of the theme compete. Example:
+            // matching times 210 and 95 give 95.
+            var sortedWin = from entry in playerStatistics.statistics
+                            where entry.GetThemeName() == p_themeName && entry.GetDifficulty() == p_difficulty && entry.GetState() == p_state && entry.GetMode() == p_mode
+                            select entry;
+
+            if(sortedWin.Count() > 0)
+            {
+                // Same ceiling as GetLayoutBestTime.
+                returnValue = 99999;
+                foreach(StatisticEntry entryWin in sortedWin)
+                {
+                    if(entryWin.GetTime() < returnValue)
+                    {
+                        returnValue = entryWin.GetTime();
+                    }
+                }
+            }
+            else
+            {
+                returnValue = -1;
+            }
+
+	        this.cacheThemeBestTime.Add(themeEvaluator, returnValue);
+	    }
+	    return returnValue;
+	}
+
+	/// <summary>
 	/// Returns -1 if no value exist for the given layout.
 	/// </summary>
 	public int GetLayoutBestScore(string p_themeName, string p_layoutName, StatisticEntry.Mode p_mode, StatisticEntry.State p_state, StatisticEntry.Difficulty p_difficulty)
